The main screen picks the best-catch picture with a fifty-one-branch if/else chain. Every branch repeats the same lookup and assignment and differs only in one name string and one sprite field. That makes the name-to-picture pairing hard to read and easy to break: adding a fish means copying yet another branch, and a wrong sprite number in one of them is hard to spot. I want the pairing kept in one readable table in the same order as the sprite fields.

The behaviour must stay exactly as it is:
- the same names give the same pictures;
- matching stays exact and case-sensitive;
- an unknown name leaves the image untouched;
- the Inspector fields keep their names so scene assignments survive.

BestScore_Fish_Image runs once from Start, after Main_TotalManager.FishLOL_Name has been loaded from PlayerPrefs. It chooses the best-catch picture by comparing that name against fifty-one literal strings in an if/else-if chain. Each branch has the same body: GameObject.Find("Fish_Image").GetComponent<Image>().sprite = fish_n. The number n runs from 1 to 51 in the order the names are tested. The data is one ordered list of names. The code spells that list out as 102 lines of nearly identical statements, and the only part that matters in each pair is the string and the digit on the field name.

That shape is the weakness. The comment over the sprite fields already admits that adding a fish "needs both a new field and a new branch". The branch is a full copy of the lookup and assignment, with two places to edit correctly. A slip such as writing fish_14 where fish_41 was meant would compile and silently show the wrong picture. Checking the chain also means reading every second line. The names and their positions are the real content, and they should sit together where they can be read as one list.

I keep the public fields fish_1 through fish_51 exactly as they are. They are serialized Inspector fields, so the scene stores their assigned sprites under these names. Collapsing them into one public Sprite array would look cleaner, but it would drop every assignment already made in the scene and force someone to redo fifty-one drag-and-drops. That rules out the most obvious restructuring, even though the numbered fields themselves suggest it.

The plan is to keep two parallel sequences. The first is a static readonly string array, Best_Fish_Names, placed directly after the fields. It lists the names in the same order the chain tests them, so the name at index n - 1 selects fish_n. I group the entries the way the fields are grouped: twenty, then ten, ten, and eleven, five names to a line. A reader can then count along to a field number. The second sequence is a small private method, Best_Fish_Sprites, that returns a new Sprite array holding fish_1 through fish_51 in order, ten to a line. BestScore_Fish_Image then becomes a loop over Best_Fish_Names. On the first exact match it assigns sprites[i] to the Image found under "Fish_Image" and returns.

I considered a Dictionary<string, Sprite> built from the fields. Nothing in this file uses System.Collections.Generic, so it would need a new import. Building it from the instance fields would also need the same ordered pairing anyway, just written as Add calls. Two arrays with a shared index keep the names static and readable, need no import, and do the same work in a single linear pass, which is what the chain already does. Fifty-one string comparisons once per Start is not worth optimising.

I also considered matching the saved name against each sprite's asset name. That would remove the name table entirely. But nothing guarantees that the sprite assets are named like the saved strings. Forms like "Pacific_sailfish" and "Naso Tang" suggest the saved names have their own history. The explicit table keeps the current pairing exactly.

The comparison must not change. The chain uses string ==, which in C# is ordinal and case-sensitive. The loop uses the same operator against Best_Fish_Names[i], so "naso tang" still matches nothing and "Naso Tang" still matches. The names are all distinct, so returning on the first match is equivalent to the else-if chain reaching its single matching branch. The order within the table therefore matters only for pairing names with sprites, not for which one wins.

Take "Naso Tang" as the first example. Today the chain fails eight comparisons, matches the ninth, and assigns fish_9. In the table, "Naso Tang" sits at index 8, the ninth name in the first group. The loop matches at i = 8 and assigns sprites[8], which is fish_9 because Best_Fish_Sprites lists fish_1 at index 0. Same picture.

Take an empty name as the second example. That is what PlayerPrefs.GetString returns before any record has been saved. Today no branch matches, so GameObject.Find is never called and the Image keeps whatever sprite it has. In the loop no index matches, the loop ends, and again Find is never called. This matters. If "Fish_Image" happened to be missing, calling Find eagerly before the loop would turn a harmless "no record yet" case into a NullReferenceException that the current code never throws. So the lookup stays inside the matching case. The one behaviour I keep on purpose is the throw when a name does match and "Fish_Image" is missing or inactive; that is exactly what the chain does now.

One new failure mode appears: the two sequences could drift apart in length. If someone adds a name without adding the field to Best_Fish_Sprites, a match on that last name would index past the end of the sprite array. As written, both hold exactly fifty-one entries. I count them group by group against the chain (20, 10, 10, 11), and I spell out in both doc comments that a new fish needs a field, a name at the end of the table, and the field at the same position in Best_Fish_Sprites. That is still three touches. But each is a single token in an obvious list rather than a copied statement.

Several comments have to follow the code. The summary over the sprite fields talks about "a new branch", which will no longer be true, so I reword it in terms of the table and the sprite list. The summary over BestScore_Fish_Image keeps its promises about exact, case-sensitive matching, the "Naso Tang" and "Pacific_sailfish" forms, and the untouched Image on a miss. It now refers to Best_Fish_Names instead of "fixed strings". The inline note about Find throwing and about at most one match moves into the loop.

The remaining comments stay accurate. The Start comment still holds: BestScore_Fish_Image must run after the name has been loaded. The Update comment, that the saved name is shown even when no picture was found, also still holds.

Callers are unaffected. The program creates this component with Add<Main_TotalText>(new GameObject("Main_TotalText")), and that does not care about private members. BestScore_Fish_Image keeps its name, signature and call site. The fields keep their names, types and visibility. The new array is private and static, so it adds nothing to the serialized layout beyond what Unity already ignores for statics.

A test should pin down several things. It should check that Best_Fish_Names and Best_Fish_Sprites() have the same length, fifty-one. It should check that the names are pairwise distinct. For every index i, it should check that setting FishLOL_Name to Best_Fish_Names[i] and running the method leaves the Image showing fish_(i + 1). A case-changed name and an empty name should both leave a pre-set sprite untouched. With no "Fish_Image" object present, an unmatched name should still complete without throwing. That last check guards the deliberate laziness of the lookup.

@@ -36,8 +36,9 @@
     Text Main_FishLOL_Speed_Text;
 
     /// <summary>
-    /// Sprites assigned in the Inspector; BestScore_Fish_Image uses fish_n for the nth name it
-    /// tests, so adding a fish needs both a new field and a new branch.
+    /// Sprites assigned in the Inspector; fish_n is the picture for the nth name in Best_Fish_Names,
+    /// so adding a fish needs a new field, a new name at the end of that table and the field at the
+    /// same position in Best_Fish_Sprites.
     /// </summary>
     public Sprite fish_1;
     public Sprite fish_2;
@@ -94,6 +95,29 @@
     public Sprite fish_50;
     public Sprite fish_51;
 
+    /// <summary>
+    /// Saved best-catch names in the order of the fish_n fields: the name at index n - 1 selects
+    /// fish_n. Matching is exact and case-sensitive, so each entry must equal the saved name
+    /// character for character. The names are all different.
+    /// </summary>
+    static readonly string[] Best_Fish_Names =
+    {
+        "Seahorse", "Grass Puffer", "Dusky Spinefoot", "Flying Fish", "Pacific Needlefish",
+        "Bluefin Trevally", "Pleuronectidae", "Blue-lined Angelfish", "Naso Tang", "Blue-spotted Boxfish",
+        "Clownfish", "Porcupine Fish", "Prawn", "Sawedged perch", "Rockfish",
+        "Blackfin barracuda", "Striped mullet", "Rainbow trout", "Pinecone fish", "Squirrelfish",
+
+        "Sea goldie", "Apogon leptacanthus", "Look Down", "Moorish idol", "Cuttlefish",
+        "Redspotted Hawkfish", "Rock bream", "Blotched foxface", "Longwing searobin", "Pacific cod",
+
+        "Pinnatus batfish", "French Angelfish", "Mahi-mahi", "Luna lion fish", "Pacific_sailfish",
+        "Asian arowana", "Jellyfish", "Moontail bullseye", "Giant Grouper", "Red dragonet",
+
+        "Pacific saury", "Skipjack tuna", "Lumpfish", "Sawshark", "Humphead wrasse",
+        "Common mola", "Great white shark", "Blue Whale", "Sea urchin", "Turbo cornutus",
+        "Giant clam"
+    };
+
     // Start is called before the first frame update
     void Start()
     {
@@ -193,120 +217,41 @@
     }
 
     /// <summary>
-    /// Chooses the best-catch picture by matching the saved name against fixed strings. The
-    /// comparison is exact and case-sensitive, so the name the game saves must match these literals
+    /// Returns the Inspector sprites in the same order as Best_Fish_Names, so index i holds
+    /// fish_(i + 1). Both sequences must keep the same length.
+    /// </summary>
+    Sprite[] Best_Fish_Sprites()
+    {
+        return new Sprite[]
+        {
+            fish_1, fish_2, fish_3, fish_4, fish_5, fish_6, fish_7, fish_8, fish_9, fish_10,
+            fish_11, fish_12, fish_13, fish_14, fish_15, fish_16, fish_17, fish_18, fish_19, fish_20,
+            fish_21, fish_22, fish_23, fish_24, fish_25, fish_26, fish_27, fish_28, fish_29, fish_30,
+            fish_31, fish_32, fish_33, fish_34, fish_35, fish_36, fish_37, fish_38, fish_39, fish_40,
+            fish_41, fish_42, fish_43, fish_44, fish_45, fish_46, fish_47, fish_48, fish_49, fish_50,
+            fish_51
+        };
+    }
+
+    /// <summary>
+    /// Chooses the best-catch picture by matching the saved name against Best_Fish_Names. The
+    /// comparison is exact and case-sensitive, so the name the game saves must match those entries
     /// character for character, including forms like "Naso Tang" and "Pacific_sailfish". If
     /// the name matches none of them, the Image keeps whatever sprite it already had.
     /// </summary>
     void BestScore_Fish_Image()
     {
-        // Each matching branch looks up "Fish_Image" by name again; if that object is missing or
-        // inactive, Find returns null and GetComponent throws. The names are all different, so at
-        // most one branch can match.
-        if(Main_TotalManager.FishLOL_Name == "Seahorse")
-            GameObject.Find("Fish_Image").GetComponent<Image>().sprite = fish_1;
-        else if (Main_TotalManager.FishLOL_Name == "Grass Puffer")
-            GameObject.Find("Fish_Image").GetComponent<Image>().sprite = fish_2;
-        else if (Main_TotalManager.FishLOL_Name == "Dusky Spinefoot")
-            GameObject.Find("Fish_Image").GetComponent<Image>().sprite = fish_3;
-        else if (Main_TotalManager.FishLOL_Name == "Flying Fish")
-            GameObject.Find("Fish_Image").GetComponent<Image>().sprite = fish_4;
-        else if (Main_TotalManager.FishLOL_Name == "Pacific Needlefish")
-            GameObject.Find("Fish_Image").GetComponent<Image>().sprite = fish_5;
-        else if (Main_TotalManager.FishLOL_Name == "Bluefin Trevally")
-            GameObject.Find("Fish_Image").GetComponent<Image>().sprite = fish_6;
-        else if (Main_TotalManager.FishLOL_Name == "Pleuronectidae")
-            GameObject.Find("Fish_Image").GetComponent<Image>().sprite = fish_7;
-        else if (Main_TotalManager.FishLOL_Name == "Blue-lined Angelfish")
-            GameObject.Find("Fish_Image").GetComponent<Image>().sprite = fish_8;
-        else if (Main_TotalManager.FishLOL_Name == "Naso Tang")
-            GameObject.Find("Fish_Image").GetComponent<Image>().sprite = fish_9;
-        else if (Main_TotalManager.FishLOL_Name == "Blue-spotted Boxfish")
-            GameObject.Find("Fish_Image").GetComponent<Image>().sprite = fish_10;
-        else if (Main_TotalManager.FishLOL_Name == "Clownfish")
-            GameObject.Find("Fish_Image").GetComponent<Image>().sprite = fish_11;
-        else if (Main_TotalManager.FishLOL_Name == "Porcupine Fish")
-            GameObject.Find("Fish_Image").GetComponent<Image>().sprite = fish_12;
-        else if (Main_TotalManager.FishLOL_Name == "Prawn")
-            GameObject.Find("Fish_Image").GetComponent<Image>().sprite = fish_13;
-        else if (Main_TotalManager.FishLOL_Name == "Sawedged perch")
-            GameObject.Find("Fish_Image").GetComponent<Image>().sprite = fish_14;
-        else if (Main_TotalManager.FishLOL_Name == "Rockfish")
-            GameObject.Find("Fish_Image").GetComponent<Image>().sprite = fish_15;
-        else if (Main_TotalManager.FishLOL_Name == "Blackfin barracuda")
-            GameObject.Find("Fish_Image").GetComponent<Image>().sprite = fish_16;
-        else if (Main_TotalManager.FishLOL_Name == "Striped mullet")
-            GameObject.Find("Fish_Image").GetComponent<Image>().sprite = fish_17;
-        else if (Main_TotalManager.FishLOL_Name == "Rainbow trout")
-            GameObject.Find("Fish_Image").GetComponent<Image>().sprite = fish_18;
-        else if (Main_TotalManager.FishLOL_Name == "Pinecone fish")
-            GameObject.Find("Fish_Image").GetComponent<Image>().sprite = fish_19;
-        else if (Main_TotalManager.FishLOL_Name == "Squirrelfish")
-            GameObject.Find("Fish_Image").GetComponent<Image>().sprite = fish_20;
-
-        else if (Main_TotalManager.FishLOL_Name == "Sea goldie")
-            GameObject.Find("Fish_Image").GetComponent<Image>().sprite = fish_21;
-        else if (Main_TotalManager.FishLOL_Name == "Apogon leptacanthus")
-            GameObject.Find("Fish_Image").GetComponent<Image>().sprite = fish_22;
-        else if (Main_TotalManager.FishLOL_Name == "Look Down")
-            GameObject.Find("Fish_Image").GetComponent<Image>().sprite = fish_23;
-        else if (Main_TotalManager.FishLOL_Name == "Moorish idol")
-            GameObject.Find("Fish_Image").GetComponent<Image>().sprite = fish_24;
-        else if (Main_TotalManager.FishLOL_Name == "Cuttlefish")
-            GameObject.Find("Fish_Image").GetComponent<Image>().sprite = fish_25;
-        else if (Main_TotalManager.FishLOL_Name == "Redspotted Hawkfish")
-            GameObject.Find("Fish_Image").GetComponent<Image>().sprite = fish_26;
-        else if (Main_TotalManager.FishLOL_Name == "Rock bream")
-            GameObject.Find("Fish_Image").GetComponent<Image>().sprite = fish_27;
-        else if (Main_TotalManager.FishLOL_Name == "Blotched foxface")
-            GameObject.Find("Fish_Image").GetComponent<Image>().sprite = fish_28;
-        else if (Main_TotalManager.FishLOL_Name == "Longwing searobin")
-            GameObject.Find("Fish_Image").GetComponent<Image>().sprite = fish_29;
-        else if (Main_TotalManager.FishLOL_Name == "Pacific cod")
-            GameObject.Find("Fish_Image").GetComponent<Image>().sprite = fish_30;
-
-        else if (Main_TotalManager.FishLOL_Name == "Pinnatus batfish")
-            GameObject.Find("Fish_Image").GetComponent<Image>().sprite = fish_31;
-        else if (Main_TotalManager.FishLOL_Name == "French Angelfish")
-            GameObject.Find("Fish_Image").GetComponent<Image>().sprite = fish_32;
-        else if (Main_TotalManager.FishLOL_Name == "Mahi-mahi")
-            GameObject.Find("Fish_Image").GetComponent<Image>().sprite = fish_33;
-        else if (Main_TotalManager.FishLOL_Name == "Luna lion fish")
-            GameObject.Find("Fish_Image").GetComponent<Image>().sprite = fish_34;
-        else if (Main_TotalManager.FishLOL_Name == "Pacific_sailfish")
-            GameObject.Find("Fish_Image").GetComponent<Image>().sprite = fish_35;
-        else if (Main_TotalManager.FishLOL_Name == "Asian arowana")
-            GameObject.Find("Fish_Image").GetComponent<Image>().sprite = fish_36;
-        else if (Main_TotalManager.FishLOL_Name == "Jellyfish")
-            GameObject.Find("Fish_Image").GetComponent<Image>().sprite = fish_37;
-        else if (Main_TotalManager.FishLOL_Name == "Moontail bullseye")
-            GameObject.Find("Fish_Image").GetComponent<Image>().sprite = fish_38;
-        else if (Main_TotalManager.FishLOL_Name == "Giant Grouper")
-            GameObject.Find("Fish_Image").GetComponent<Image>().sprite = fish_39;
-        else if (Main_TotalManager.FishLOL_Name == "Red dragonet")
-            GameObject.Find("Fish_Image").GetComponent<Image>().sprite = fish_40;
-
-        else if (Main_TotalManager.FishLOL_Name == "Pacific saury")
-            GameObject.Find("Fish_Image").GetComponent<Image>().sprite = fish_41;
-        else if (Main_TotalManager.FishLOL_Name == "Skipjack tuna")
-            GameObject.Find("Fish_Image").GetComponent<Image>().sprite = fish_42;
-        else if (Main_TotalManager.FishLOL_Name == "Lumpfish")
-            GameObject.Find("Fish_Image").GetComponent<Image>().sprite = fish_43;
-        else if (Main_TotalManager.FishLOL_Name == "Sawshark")
-            GameObject.Find("Fish_Image").GetComponent<Image>().sprite = fish_44;
-        else if (Main_TotalManager.FishLOL_Name == "Humphead wrasse")
-            GameObject.Find("Fish_Image").GetComponent<Image>().sprite = fish_45;
-        else if (Main_TotalManager.FishLOL_Name == "Common mola")
-            GameObject.Find("Fish_Image").GetComponent<Image>().sprite = fish_46;
-        else if (Main_TotalManager.FishLOL_Name == "Great white shark")
-            GameObject.Find("Fish_Image").GetComponent<Image>().sprite = fish_47;
-        else if (Main_TotalManager.FishLOL_Name == "Blue Whale")
-            GameObject.Find("Fish_Image").GetComponent<Image>().sprite = fish_48;
-        else if (Main_TotalManager.FishLOL_Name == "Sea urchin")
-            GameObject.Find("Fish_Image").GetComponent<Image>().sprite = fish_49;
-        else if (Main_TotalManager.FishLOL_Name == "Turbo cornutus")
-            GameObject.Find("Fish_Image").GetComponent<Image>().sprite = fish_50;
-        else if (Main_TotalManager.FishLOL_Name == "Giant clam")
-            GameObject.Find("Fish_Image").GetComponent<Image>().sprite = fish_51;
+        Sprite[] sprites = Best_Fish_Sprites();
+        // The names are all different, so at most one index can match.
+        for (int i = 0; i < Best_Fish_Names.Length; i++)
+        {
+            if (Main_TotalManager.FishLOL_Name == Best_Fish_Names[i])
+            {
+                // "Fish_Image" is looked up only when a name matches; if that object is missing or
+                // inactive, Find returns null and GetComponent throws.
+                GameObject.Find("Fish_Image").GetComponent<Image>().sprite = sprites[i];
+                return;
+            }
+        }
     }
 }
